Downloading a mod with its dependencies only fetches the packages that the mod lists directly. Anything those packages need in turn is never downloaded, so a profile can end up with mods that fail to load. Download should install the whole dependency tree, each package once, and pick the higher version when two branches ask for different versions of the same package. BepInEx and the manager itself should stay excluded. When the mod's own version cannot be found on Thunderstore, the mod should still be downloaded on its own with a warning, instead of failing with a null reference.

Today `Download` with `IncludeDependencies` set calls `GetVersion()` once for this mod. It takes that listing's `FilteredDependencies` and drops the two entries whose full name is "BepInEx-BepInExPack" or "veldaro-LethalModManager". It downloads this mod and then each remaining key. That is one level deep. Nothing ever looks at the `VersionListing` of a dependency, so a dependency's own dependencies never reach `LMM_ModHandler.DownloadMod`. On Thunderstore, chains of library packages are normal. A mod that depends on a UI library, which in turn depends on a core API, installs without the core API.

Take root A-1.0.0. It depends on B-1.0.0 and C-1.0.0. B depends on D-1.0.0, and C depends on D-1.1.0 and on BepInEx. The present code downloads A, B and C, and D is never fetched. With the new lines the download order is A, then B, C and D-1.1.0. BepInEx is still skipped and D is fetched once. Without deduplication, a diamond like this would download D twice in two versions into the same profile. Which copy won would then depend on download order.

The second weakness is the precondition noted in the comment. `GetVersion()` returns null when `Full_Name` is missing from `LMM_ModHandler.ThunderstoreData` or the exact `Version` is absent. `Version.FilteredDependencies` then throws before anything is downloaded, so a stale version or a delisted package makes the download button crash. Callers in the slot UI pass whatever version is selected in the dropdown, and that may be null when nothing matches. A walk over a tree has to handle unresolvable nodes anyway, and nested dependencies will hit them far more often than the root does. So I treat the root the same way: the mod itself is still downloaded, a warning is logged, and its dependencies are skipped. The task names this difference because a caller sees it.

I want the resolution in its own public method on `ModInfo` rather than inlined in `Download`. The UI can probably use the resolved list to show what will be installed before anything is fetched. The method also gives a test a pure function over `ThunderstoreData` to pin down, with no download involved. The method takes an optional `VersionListing` for the root, mirroring how `GetVersion` accepts an alternative `ModListing`. It falls back to `GetVersion()` when none is given.

The walk is breadth-first with a `Queue` of pairs, each holding a `ModInfo` and its looked-up `VersionListing`. Breadth-first order matches what the old code did for the first level: direct dependencies come first, in listing order. Deeper ones follow. I keep a list of full names in first-seen order and a dictionary from full name to the chosen `ModInfo`. A later, higher version replaces the dictionary entry but keeps the original position. So the output order is stable and still mostly reflects how close each package is to the root.

A version conflict is settled by a small comparer that keeps the higher `System.Version`. A null candidate never replaces a known version, and a known version always replaces a null one. A versionless `ModInfo` cannot be looked up anyway, since `GetVersion` compares with `==` and finds nothing for null. The alternative would be to honour the first version seen, but that makes the result depend on listing order. Thunderstore dependency strings are minimum versions in practice, so the higher one is the one that satisfies both branches.

Cycles and repeats are handled by a set of expanded keys. I key it on `Full_Version ?? Full_Name`, so each exact package version has its dependencies read at most once. The root is added first, and any dependency whose `Full_Name` equals the root's is skipped outright. A library that lists the mod depending on it back again would otherwise pull a second copy of the root in another version. That check runs on `Full_Name` alone, like the old exclusion, so a different version of the root is skipped too.

There is one trade-off I accept. If D-1.0.0 is expanded before D-1.1.0 replaces it, the packages D-1.0.0 asked for are already in the result and stay there. Undoing that would need reference counting over the tree. The cost is at worst some extra libraries in the profile. Each package still appears once and at the higher version seen, so no duplicate install is produced.

The exclusion list moves out of the lambda into a static set. I build it from `BepInEx_Offline.Full_Name` and `LethalModManager_Offline.Full_Name`, which are exactly "BepInEx-BepInExPack" and "veldaro-LethalModManager". The set is declared after those two fields, so C#'s textual initialisation order guarantees they exist when it is built. This keeps the excluded names tied to the instances the handler itself downloads. It also applies them at every depth, not just the first.

When a node's listing cannot be found, I log through `ModManager.MLS.LogWarning` with the node's `Full_Version ?? Full_Name` and `continue`. The node itself is already in the result, so it is still downloaded, as unresolved direct dependencies were before. The warning only explains why nothing below it was followed. `MLS` is the same BepInEx log source `Download` already writes its closing message to.

One ordering difference is deliberate. Previously the `Where` was lazy and first enumerated after this mod's own `DownloadMod` call. Now the whole tree is resolved eagerly before the first download. Resolution only reads `ThunderstoreData` and calls `GetVersion` on the dependency `ModInfo` instances. `DownloadMod` probably does not modify that dictionary, but that should be checked. Resolving first means a bad tree is known before any file is written. The download order stays the root first, then dependencies. The final "DONE DOWNLOADING." message and the `IncludeDependencies == false` branch are unchanged.

`FilteredDependencies` is still consumed only through `.Key`, as before, so its value type does not matter here. I assume it is never null on a found listing, as the old code did. The dependency `ModInfo` objects are passed to `DownloadMod` unchanged, so `Full_Version` keys used by `LMM_ModHandler.QueuedDownloads` look the same as before. Nothing is parsed during resolution, so `CachedModInfos` gains no entries, and the existing check that every cache key matches the value's `Full_Version` or `Full_Name` is unaffected.

The header comment says Download passes "its filtered dependencies", so it needs to describe the full tree instead. The in-method precondition comment goes away because the precondition no longer holds.

A test should fill `LMM_ModHandler.ThunderstoreData` with the diamond above and assert three things: the resolved list is B, C, D with D at 1.1.0, BepInEx is absent, and a B-to-A back edge does not add A. A second case should give the root a version missing from its listing. Resolution should then return an empty list instead of throwing, and a cycle between two libraries should terminate with each listed once.

@@ -4,8 +4,11 @@
  * setters. Strings are split on '-' from the right, and parsed results go into a shared static
  * cache keyed by the input string. The JSON converter reads and writes the type as one such
  * string. Lookups find the listing by Full_Name in LMM_ModHandler.ThunderstoreData, then the
- * version entry, and Download passes this mod and optionally its filtered dependencies to
- * LMM_ModHandler.DownloadMod.
+ * version entry, and Download passes this mod and optionally its whole dependency tree to
+ * LMM_ModHandler.DownloadMod. The tree is walked breadth-first, each package full name is kept
+ * once at the highest version any branch asks for, and BepInEx and the manager itself are left
+ * out at every depth. A package whose version cannot be found is still downloaded, but its own
+ * dependencies are skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,12 @@
 
     public static ModInfo BepInEx { get { return BepInEx_Offline; } }
     public static ModInfo LethalModManager { get { return LethalModManager_Offline; } }
+
+    /// <summary>
+    /// Full names that are never downloaded as dependencies, at any depth, because the manager
+    /// installs them itself. Declared after the offline infos so both are set when this is built.
+    /// </summary>
+    private static readonly HashSet<string> ExcludedDependencies = new() { BepInEx_Offline.Full_Name, LethalModManager_Offline.Full_Name };
     #endregion
 
     public string Creator
@@ -119,19 +128,67 @@
     {
         if (IncludeDependencies)
         {
-            var Version = GetVersion();
-            // Precondition: GetVersion must find this exact version. Only dependency keys are
-            // used; they are skipped by full name whatever their version, and the Where is first
-            // enumerated by the foreach after this mod's own download.
-            var Dependencies = Version.FilteredDependencies.Where(x => { return x.Key.Full_Name != "BepInEx-BepInExPack" && x.Key.Full_Name != "veldaro-LethalModManager"; });
+            // The whole tree is resolved before anything is downloaded. When this mod's own
+            // version cannot be found the list is empty and only this mod is downloaded.
+            var Dependencies = ResolveDependencies();
             LMM_ModHandler.DownloadMod(this, Profile, SaveToTempProfile, IgnoreConfigs: IgnoreConfigs);
-            foreach (var Dep in Dependencies) LMM_ModHandler.DownloadMod(Dep.Key, Profile, SaveToTempProfile, IgnoreConfigs: IgnoreConfigs);
+            foreach (var Dep in Dependencies) LMM_ModHandler.DownloadMod(Dep, Profile, SaveToTempProfile, IgnoreConfigs: IgnoreConfigs);
         }
         else
         {
             LMM_ModHandler.DownloadMod(this, Profile, SaveToTempProfile, IgnoreConfigs: IgnoreConfigs);
         }
         ModManager.MLS.LogFatal("DONE DOWNLOADING.");
+    }
+
+    /// <summary>
+    /// Walks the dependency tree of this mod breadth-first and returns every package it needs,
+    /// each full name once, in the order it was first met. When branches ask for different
+    /// versions of the same package the higher one is kept in the first position. This mod
+    /// (by full name) and ExcludedDependencies are left out. A package whose version listing
+    /// cannot be found stays in the result, but its own dependencies are skipped with a warning.
+    /// </summary>
+    public List<ModInfo> ResolveDependencies(VersionListing RootVersion = null)
+    {
+        var Resolved = new Dictionary<string, ModInfo>();
+        var Order = new List<string>();
+        // Keyed by exact package version so each one has its dependencies read at most once,
+        // which also stops cycles.
+        var Expanded = new HashSet<string> { Full_Version ?? Full_Name };
+        var Pending = new Queue<(ModInfo Mod, VersionListing Listing)>();
+        Pending.Enqueue((this, RootVersion ?? GetVersion()));
+
+        while (Pending.Count > 0)
+        {
+            var (Parent, Listing) = Pending.Dequeue();
+            if (Listing == null)
+            {
+                ModManager.MLS.LogWarning($"Could not find {Parent.Full_Version ?? Parent.Full_Name} on Thunderstore, its dependencies are skipped.");
+                continue;
+            }
+
+            foreach (var Dep in Listing.FilteredDependencies)
+            {
+                var Mod = Dep.Key;
+                if (Mod.Full_Name == Full_Name || ExcludedDependencies.Contains(Mod.Full_Name)) continue;
+
+                if (Resolved.TryGetValue(Mod.Full_Name, out var Existing))
+                {
+                    // Packages already collected for a lower version that gets replaced here
+                    // stay in the result.
+                    if (!IsNewerVersion(Mod.Version, Existing.Version)) continue;
+                }
+                else
+                {
+                    Order.Add(Mod.Full_Name);
+                }
+                Resolved[Mod.Full_Name] = Mod;
+
+                if (Expanded.Add(Mod.Full_Version ?? Mod.Full_Name)) Pending.Enqueue((Mod, Mod.GetVersion()));
+            }
+        }
+
+        return Order.Select(x => Resolved[x]).ToList();
     }
 
     #region Setters
@@ -194,6 +251,17 @@
         result = Parse(input);
         return true;
     }
+    /// <summary>
+    /// Whether Candidate should replace Current when two branches of a dependency tree ask for
+    /// the same package. A missing version never replaces a known one, and a known one always
+    /// replaces a missing one.
+    /// </summary>
+    private static bool IsNewerVersion(Version Candidate, Version Current)
+    {
+        if (Candidate == null) return false;
+        if (Current == null) return true;
+        return Candidate > Current;
+    }
     public bool Equals(ModInfo B)
     {
         return B is not null && Creator == B.Creator && Name == B.Name && Version == B.Version;
